Several delivery-note tests can pass, or fail, for the wrong reason. The lookups for a seeded order line or a delivery quietly turn "no such row" into id 0, and an order line code matched by two live lines resolves to whichever row comes first. The print and report tests never check that their allocation succeeded. The refused-allocation test claims nothing is written but only checks the delivery tables, not the order line and order amounts. Missing rows should fail the test where they are looked up, allocations should be confirmed, and a refusal should be shown to leave stock untouched.

The helpers at the top of the test class look rows up by code and convert the result with Convert.ToInt32. Ord.Line selects the id of a non-deleted ddbmx row whose pmbm is the order prefix plus a suffix. DeliveryId selects the newest ddfhb id for the order's ddcode. Neither checks that a row was found. Site.Scalar probably returns whatever the command's scalar call gives, which is null when no row matches. Convert.ToInt32(null) is 0, so a misspelled suffix or a missing delivery gives id 0. If a DBNull comes back instead, the test gets an unhelpful cast exception.

That id 0 then travels on. In DeliveryNotePrintShowsOrderLinesAndTotals the code ignores the allocation's reply, updates ddfhb "where id=0", which affects nothing, and requests DeliveryNoteDetailPage.aspx?id=0. If the allocation failed, the test breaks later with "does not contain 客户：…" and never says that no delivery exists. ShipmentReportFiltersByContractWithTotals also drops the allocation reply. If allocation fails there, the report simply has no rows, and the first assertion to fail is about "<td>品A</td>", far from the cause.

Ord.Line has a second weakness. Its doc comment says an order with a live and a deleted "A" resolves to the live one, and the isdel=0 filter does handle that. If two live rows share the code, though, the scalar query quietly returns one of them. DeliveryLinesAreChangedRemovedAndAddedFromPicker already inserts an extra ddbmx row by hand. A later seeding slip could create a duplicate live line, and the tests would carry on with an arbitrary id.

The third gap is in AllocatingMoreWeightThanLeftIsRefused. Its comment says nothing is written and the whole request is refused, not just the failing item. The assertions only count ddfhb and ddfhbmx rows. A server that decremented A's remaining quantity, since A's 1 piece / 2 t fits, and then refused B would still pass, because no delivery header or detail exists. That partial booking is exactly the behaviour the comment rules out, so the test should look at the stock figures too.

I want one small helper that runs an id query and fails with a readable message when nothing comes back. I'll call it IdOf; it takes a description of what was sought, the SQL and the usual parameter tuples. It checks the scalar for null and DBNull with Assert.True and a message like "delivery of order …D not found", then converts. DeliveryId becomes a call to it with the same query and the same "order by id desc limit 1", so it still takes the newest delivery. The order lookup in OrderListSearchesPagesAndOpensAllocation, which fetches the id of the "-21" copy, goes through it too.

For Ord.Line I first count the live rows with that code and assert exactly one, then fetch the id through IdOf. The nested class can reach the outer class's private static helper, and Site and Assert are already used there. The doc comment gets a sentence saying Line now fails on zero or several live matches, since it would otherwise read as the whole contract. I keep the query's filter as it is, pmbm plus isdel=0, and do not add a ddcode condition. The prefix from Site.Unique already keeps orders apart, and narrowing the query is not what this is about.

I considered having Allocate itself assert success. AllocatingMoreWeightThanLeftIsRefused calls it expecting failure, though, and the other tests read Success and Message from the reply. So Allocate stays as it is. The print and report tests check the reply the same way AllocationMakesDeliveryNoteAndShowsProgress already does: Assert.True((bool)r["Success"], (string)r["Message"]). The server's message then shows up on failure. In the print test I also take DeliveryId once into a local fh instead of calling it twice. Both calls would hit the same row, but one lookup reads better and fails in one place.

For the refusal test the expected figures follow from MakeOrder. Line A starts with syshul 10 and syzhongl 25, and line B with 10 and 25. The order's syshul and syzhongl are the sums over live lines, 20 and 50. After the refused call I assert those five values. A server that booked A's 1 piece / 2 t before failing on B would leave A at 9 / 23 and the order at 48 t, and the new assertions would catch it. I avoid yfpshul, since MakeOrder never sets it and its starting value is unknown.

Two examples show the change. Today, if a test wrote o.Line("Z") for a line that was never seeded, Line would return 0, and Allocate would post ProductID 0. The refusal test, for instance, would then depend on how the server treats id 0. With the new lines, Line fails immediately with "expected one live order line DN…Z, found 0". In the print test today, a failed allocation produces a page request with id=0 and an assertion about the company heading. With the new lines, the test stops at the success check and shows the server's Message.

A few edge cases remain. The seeded "A" pair in the picker test, one live and one deleted, still counts as exactly one live line, so that test is unaffected. The apostrophe codes ("B'" and "D'") are passed as parameters, so the count query handles them just as the id query does. DeliveryId with several deliveries for one order still returns the newest, because the ordering and limit stay as they are. IdOf only checks for existence, never for uniqueness, since that query deliberately picks one of many.

None of this changes what the pages are expected to return. Every existing assertion stays as it is, and the new checks only add failure points where a seeded or created row is missing or duplicated. The refusal test now pins the "nothing is written" claim from its comment to the stock figures as well as to the delivery tables.

@@ -23,9 +23,20 @@
         /// <summary>
         /// U is the prefix that every code of the order starts with; Dd and Ht are derived from it
         /// by appending "D" and "H". Line returns only a non-deleted line with code U plus the
-        /// suffix, so an order holding a live and a deleted "A" resolves to the live one.
-        /// </summary>
-        class Ord { public int Id; public string U, Dd, Ht; public int Line(string s) => Convert.ToInt32(Site.Scalar("select id from ddbmx where pmbm=@p and isdel=0", ("@p", U + s))); }
+        /// suffix, so an order holding a live and a deleted "A" resolves to the live one. It fails
+        /// the test when no live line or more than one has that code, instead of returning 0 or
+        /// an arbitrary one of them.
+        /// </summary>
+        class Ord
+        {
+            public int Id; public string U, Dd, Ht;
+            public int Line(string s)
+            {
+                long n = Convert.ToInt64(Site.Scalar("select count(*) from ddbmx where pmbm=@p and isdel=0", ("@p", U + s)));
+                Assert.True(n == 1, "expected one live order line " + U + s + ", found " + n);
+                return IdOf("order line " + U + s, "select id from ddbmx where pmbm=@p and isdel=0", ("@p", U + s));
+            }
+        }
 
         /// <summary>
         /// Appends last_insert_id() to the insert so one round trip returns the new row's id; this
@@ -33,6 +44,18 @@
         /// command.
         /// </summary>
         static int Ins(string sql, params (string, object)[] args) => Convert.ToInt32(Site.Scalar(sql + "; select last_insert_id()", args));
+
+        /// <summary>
+        /// Runs a query for one id and fails the test, naming what was sought, when it finds no
+        /// row. Converting the missing value directly would give id 0 or a cast error, and later
+        /// steps would use that 0 as if it were a real row.
+        /// </summary>
+        static int IdOf(string what, string sql, params (string, object)[] args)
+        {
+            object v = Site.Scalar(sql, args);
+            Assert.True(v != null && !(v is DBNull), what + " not found");
+            return Convert.ToInt32(v);
+        }
 
         /// <summary>An order with its own warehouse, customer, sales dept and payment method; lines are (pmbm suffix, qty, weight, isdel).</summary>
         static Ord MakeOrder(params (string s, double q, double w, int del)[] lines)
@@ -65,9 +88,10 @@
             site.Call(Dir + "fhbedit.aspx", "AllocateInventory", new { items = items.Select(i => new { ProductID = i.line, AllocationQuantity = i.q, allocation_yfdj = i.w, OperatorName = "admin" }).ToArray() });
 
         /// <summary>
-        /// Takes the highest id, that is, the newest delivery row for the order.
-        /// </summary>
-        static int DeliveryId(Ord o) => Convert.ToInt32(Site.Scalar("select id from ddfhb where ddcode=@d order by id desc limit 1", ("@d", o.Dd)));
+        /// Takes the highest id, that is, the newest delivery row for the order, and fails the
+        /// test when the order has no delivery at all.
+        /// </summary>
+        static int DeliveryId(Ord o) => IdOf("delivery of order " + o.Dd, "select id from ddfhb where ddcode=@d order by id desc limit 1", ("@d", o.Dd));
 
         [Fact]
         public void OrderListSearchesPagesAndOpensAllocation()
@@ -94,7 +118,7 @@
             string page2 = site.PostBack(Dir + "fhblist.aspx", found, null, null, "AspNetPager1", "2");
             Assert.Contains(p + "-21", page2);
             Assert.DoesNotContain(p + "-20<", page2);
-            int id = Convert.ToInt32(Site.Scalar("select id from ddb where ddcode=@d", ("@d", p + "-21")));
+            int id = IdOf("order " + p + "-21", "select id from ddb where ddcode=@d", ("@d", p + "-21"));
             // The page-2 row links to the allocation page, and that page embeds the order code in
             // its script.
             Assert.Contains("fhbedit.aspx?id=" + id + "&edit=edit", page2);
@@ -147,6 +171,14 @@
             // request is refused, not just the failing item.
             Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from ddfhb where ddcode=@d", ("@d", o.Dd))));
             Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from ddfhbmx where ddcode=@d", ("@d", o.Dd))));
+            // A's request fit on its own, but it must not be booked either: both lines and the
+            // order keep their full remaining amounts (10 pieces / 25 t on each line, 20 pieces /
+            // 50 t on the order).
+            Assert.Equal(10.0, Convert.ToDouble(Site.Scalar("select syshul from ddbmx where id=@i", ("@i", o.Line("A")))));
+            Assert.Equal(25.0, Convert.ToDouble(Site.Scalar("select syzhongl from ddbmx where id=@i", ("@i", o.Line("A")))));
+            Assert.Equal(25.0, Convert.ToDouble(Site.Scalar("select syzhongl from ddbmx where id=@i", ("@i", o.Line("B")))));
+            Assert.Equal(20.0, Convert.ToDouble(Site.Scalar("select syshul from ddb where id=@i", ("@i", o.Id))));
+            Assert.Equal(50.0, Convert.ToDouble(Site.Scalar("select syzhongl from ddb where id=@i", ("@i", o.Id))));
         }
 
         [Fact]
@@ -210,11 +242,13 @@
             // that the print shows for that line.
             Site.Execute("insert into pmwh (pmbm, chandi, bucshux) values (@p, '沙钢', '0')", ("@p", o.U + "B'"));
             var site = Site.LoggedIn();
-            Allocate(site, (o.Line("A"), 4, 10), (o.Line("B'"), 5, 8.5));
+            var r = Allocate(site, (o.Line("A"), 4, 10), (o.Line("B'"), 5, 8.5));
+            Assert.True((bool)r["Success"], (string)r["Message"]);
+            int fh = DeliveryId(o);
             // The vehicle number is set directly in the database, since allocation does not fill
             // it.
-            Site.Execute("update ddfhb set checode='辽B54321' where id=@i", ("@i", DeliveryId(o)));
-            string print = site.Get(Dir + "DeliveryNoteDetailPage.aspx?id=" + DeliveryId(o));
+            Site.Execute("update ddfhb set checode='辽B54321' where id=@i", ("@i", fh));
+            string print = site.Get(Dir + "DeliveryNoteDetailPage.aspx?id=" + fh);
             // The heading uses the company name stored on the order's sales department.
             Assert.Contains(o.U + "公司 发货单", print);
             Assert.Contains("客户：" + o.U + "客户", print);
@@ -233,7 +267,8 @@
             var o = MakeOrder(("A", 10, 25, 0), ("B'", 20, 35, 0));
             Site.Execute("insert into pmwh (pmbm, chandi) values (@p, '沙钢')", ("@p", o.U + "B'"));
             var site = Site.LoggedIn();
-            Allocate(site, (o.Line("A"), 4, 10), (o.Line("B'"), 5, 8.5));
+            var r = Allocate(site, (o.Line("A"), 4, 10), (o.Line("B'"), 5, 8.5));
+            Assert.True((bool)r["Success"], (string)r["Message"]);
             string page = site.Get(Dir + "ShipmentStatsPage.aspx");
             // Filters by the order's contract code with TextBox13 set to "9". Only A's line (4
             // pieces, 10 t) remains.
